A shelving run is a chain of sections linked through Prev and Next, but the class only lets callers hand over the head section. A caller holding an array of sections, such as the one getSections returns, has to wire the links itself. So does a form that wants to add one section to the end. Nothing reports how many sections a run has without walking the chain by hand. Shelving should let callers set a run from an ordered array, append a single section and ask for the section count, and keep the links consistent in each case.

Today the chain of sections hangs off m_sec, and each ShelvingSection carries Prev and Next. The only ways the class offers to shape that chain are setSections, which stores whatever head it is given without touching any link, and direct assignment to the internal m_sec. The one place that builds a proper chain from several sections is the tag 1 branch of fromBCAD. There it assigns shelvingSectionArray[0] to m_sec and runs a loop from j = 1 that points each section's Prev at the one before and the previous section's Next at it.

That loop is the logic callers need, and it is locked inside deserialisation. A form that edits a run already reads the sections out with getSections, which returns an array, and it sets m_sec directly when it starts a new chain. To put a reordered or filtered array back, such a caller has to repeat the same Prev/Next wiring. If it forgets one side of a link, prepareForDrawing and update still walk Next from m_sec and draw what they reach, but the Prev side is broken. Appending one section is harder still. The caller has to find the tail with getLastSection and set both links by hand.

I will add three small operations. The first takes an ordered array and links it. The second appends a single section at the tail. The third counts the sections. fromBCAD will then use the array-linking operation instead of its private loop, so the run is wired the same way whether it comes back from bCAD or from a caller.

The linking method is named linkSections, not an overload of setSections. An overload taking ShelvingSection[] would make any existing call of setSections with a null literal ambiguous and stop it compiling, and I cannot rule such calls out. A separate name keeps setSections and its current meaning unchanged for every caller and subclass.

linkSections sets, for every index i, Prev to secs[i - 1] or null at i = 0, and Next to secs[i + 1] or null at the last index. Then it stores secs[0] as m_sec. This differs a little from the old fromBCAD loop, which never touched the first section's Prev or the last one's Next. Sections fresh from ShelvingSection.read probably have those at null already, so the result after loading should be the same. For arrays that come from elsewhere, clearing the ends means a stale neighbour from an earlier chain cannot leak into this one. A null or empty array leaves the run with no sections. Null elements are not allowed, and the doc comment says so instead of silently skipping them and changing the count.

Here is an example with sections a, b and c in that order. Today setSections(a) makes a the head and nothing more. If b.Prev was never set, it stays unset. After linkSections on the array a, b, c, a.Prev is null, a.Next is b, b.Prev is a, b.Next is c, c.Prev is b, c.Next is null, and m_sec is a. getSectionCount then returns 3. On a freshly constructed subclass, where the constructor leaves m_sec null, it returns 0.

fromBCAD needs care with a count of 0. The old code built an empty array, then read shelvingSectionArray[0], which threw IndexOutOfRangeException. The catch turned that into a null result, and the method's doc comment records this. linkSections accepts an empty array without throwing, so calling it blindly would turn that case into a non-null Shelving with no sections. I will therefore reject count == 0 explicitly with return null right after reading the count, which keeps the result the same. I will also rewrite the doc comment so it lists this as an explicit rejection and no longer as something that happens through an exception. A negative count still fails in the array constructor and still ends up as null through the catch, as before.

appendSection ignores null. It clears the new section's Next so only that one section is appended. On an empty run it also clears Prev and makes the section the head. Otherwise it takes the tail from getLastSection and links the tail and the new section both ways. Because m_sec is non-null on that path, the at-least-one-section requirement of getLastSection is met. Since getLastSection is virtual, a subclass that overrides it still decides where the tail is.

getSectionCount walks Next from m_sec exactly as prepareForDrawing and getSimpleShelvingData do. It therefore agrees with the count that update draws and that gets written into the tag 1 block. I am leaving the placeholder count in getSimpleShelvingData alone. It works, and rewriting it is not needed for this feature. I also change nothing in the stored format: the tag numbers, the GUID pair and the -1 terminator all stay as they are.

Tests should pin a few things down. After linkSections on a three-element array, every Prev and Next should match the order and the ends should be null. Feeding in an array whose first element still has a Prev from an earlier chain should clear it. appendSection on an empty run and on a two-section run should give correct links and a count that grows by one. A stored run with count 0 should still load as null, and a stored run with several sections should come back with the same order and links.

@@ -177,9 +177,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Returns null when the header GUID pair does not match, a section fails to read, or an
-		/// unknown tag appears. It also returns null when anything throws, including an id no
-		/// subclass recognises and a tag 1 block with count 0.
+		/// Returns null when the header GUID pair does not match, a tag 1 block has count 0, a
+		/// section fails to read, or an unknown tag appears. It also returns null when anything
+		/// throws, including an id no subclass recognises.
 		/// </summary>
 		public static Shelving fromBCAD(int id)
 		{
@@ -199,6 +199,10 @@
 					switch (typ) {
 						case 1: {
 								int count = stream.ReadInt();
+								// A stored run without sections cannot be rebuilt.
+								if (count == 0) {
+									return null;
+								}
 								var shelvingSectionArray = new ShelvingSection[count];
 								for (int i = 0; i < count; i++) {
 									shelvingSectionArray[i] = ShelvingSection.read(stream);
@@ -206,13 +210,9 @@
 										return null;
 									}
 								}
-								result.m_sec = shelvingSectionArray[0];
 								// Relinks the sections in stored order, e.g. three sections become
 								// 0<->1<->2 with m_sec on the first.
-								for (int j = 1; j < count; j++) {
-									shelvingSectionArray[j].Prev = shelvingSectionArray[j - 1];
-									shelvingSectionArray[j - 1].Next = shelvingSectionArray[j];
-								}
+								result.linkSections(shelvingSectionArray);
 								break;
 							}
 						case 2:
@@ -242,6 +242,41 @@
 		{
 			m_sec = sec;
 		}
+		/// <summary>
+		/// Replaces the run with the given sections linked in array order: each Prev points at the
+		/// section before, each Next at the one after, the first has no Prev and the last no Next.
+		/// A null or empty array leaves the run without sections. Elements must not be null.
+		/// </summary>
+		public virtual void linkSections(ShelvingSection[] secs)
+		{
+			if (secs == null || secs.Length == 0) {
+				m_sec = null;
+				return;
+			}
+			for (int i = 0; i < secs.Length; i++) {
+				secs[i].Prev = i > 0 ? secs[i - 1] : null;
+				secs[i].Next = i < secs.Length - 1 ? secs[i + 1] : null;
+			}
+			m_sec = secs[0];
+		}
+		/// <summary>
+		/// Adds a single section at the end of the run; an empty run gets it as its first section.
+		/// </summary>
+		public virtual void appendSection(ShelvingSection sec)
+		{
+			if (sec == null) {
+				return;
+			}
+			sec.Next = null;
+			if (m_sec == null) {
+				sec.Prev = null;
+				m_sec = sec;
+				return;
+			}
+			ShelvingSection last = getLastSection();
+			last.Next = sec;
+			sec.Prev = last;
+		}
 		public virtual ShelvingSection[] getSections()
 		{
 			var vectorshelving = ArrayList.Synchronized(new ArrayList(10));
@@ -263,5 +298,16 @@
 
 			return shelvings;
 		}
+		/// <summary>
+		/// Number of sections in the run, 0 when it has none.
+		/// </summary>
+		public virtual int getSectionCount()
+		{
+			int count = 0;
+			for (var sec = m_sec; sec != null; sec = sec.Next) {
+				count++;
+			}
+			return count;
+		}
 	}
 }
